After the pointer leaves the browser view and comes back at the same spot, the page gets no mouse move, so hover effects stay off until the pointer moves again. A first move at the very top-left corner is also dropped. Every re-entry should update hover state.

OnMouseMove skips a move when the new position equals m_LastMousePos. This works around the engine ignoring repeated moves. m_LastMousePos is a plain Point, so before any move it holds the default (0,0). OnMouseLeave sends the engine a leave event but never clears the stored position. So the filter still compares against the last point inside the view, even though the page now believes the pointer is gone.

Two cases go wrong. First, the pointer moves to (120,40), leaves, and re-enters at exactly (120,40). The comparison matches, the method returns early, and the engine is never told the pointer is back. Hover state stays cleared until the pointer moves again. Second, a first move at (0,0) after the view appears matches the default value and is dropped too. The block comment in OnMouseMove describes the same "out and back in the same position" trouble, so the filter is defeating its own purpose.

I want a state that means "nothing has been sent since the pointer entered", not just a sentinel point. A coordinate sentinel such as NaN would fail, because Point.Equals treats two NaN coordinates as equal. So I make the field a nullable Point and test HasValue before comparing. OnMouseLeave sets it back to null. The existing assignment in the else branch still compiles through the implicit conversion.

I reset the field after the try/catch, not inside the host check. This also clears it when no host exists yet. That is harmless, because the field is only written when a host exists. Nothing else reads the field, and no public surface changes.

With the new code, re-entering at (120,40) after a leave sees null and sends a move, and so does a first move at (0,0). Two consecutive moves at the same point while inside the view are still collapsed as before. A test should cover three things: leave then move to the previous point sends a move, a first move at (0,0) is sent, and a repeated identical move is still suppressed.

@@ -478,10 +478,16 @@
 			catch(Exception)
 			{}
 
+			// The page has been told the pointer left, so the next move must be sent even if it
+			// lands on the last recorded position.
+			m_LastMousePos = null;
+
 			base.OnMouseLeave(e);
 		}
 		
-		Point m_LastMousePos;
+		// Last position sent to the engine; null when no move has been sent since the pointer
+		// entered, so the first move is never filtered out.
+		Point? m_LastMousePos;
 		// Called when the mouse position in the view changes?
 		protected override void OnMouseMove(MouseEventArgs arg)
 		{
@@ -499,7 +505,7 @@
 					//As this behavior will affect many sites where sync scripts do alot of actions when mouse is over an element
 					//I cover this here before any event generated. I believe it doesn't affect performance as it will just not do enything on normal behaviors
 					
-					if (m_LastMousePos.Equals(pos))
+					if (m_LastMousePos.HasValue && m_LastMousePos.Value.Equals(pos))
 					{
 						base.OnMouseMove(arg);
 						return;
